UPNotify can only read rows of UP_OnLine_Notify. Anything that wants to queue a notification has to write its own INSERT, choose the column names and parameter types itself, and serialize the e-mail, parameter, request and response objects to JSON in a way the reader constructor will accept. It is easy for those to drift apart. The class should also be able to write a notification: give the insert statement for the same columns it reads, and fill a command's parameters from a populated instance. A row written this way must read back into the same values.

Today the class goes in one direction only. GetSqlFields returns the eight-column select list with FROM [UP_OnLine_Notify] N, and the only constructor takes a SqlDataReader. It copies NotifyGUID and NotifyUser as strings, NotifyDate as a nullable DateTime and NotifyType through Convert.ToInt32. It runs the four JSON text columns through Read<T>, which returns null for DBNull or blank text and otherwise calls JsonConvert.DeserializeObject. There is no public parameterless constructor, so code outside the class cannot even build an empty instance to fill in.

The notification handler reads rows with this class and deletes them once sent, so the rows come from elsewhere. Every writer has to repeat the column names, pick parameter types, and serialize the nested objects. It also has to know that the reader treats blank text as null and that it expects plain JSON matching the field names of UPNotifyEMail, UPNotifyParameters, UPNotifyRequest and UPNotifyResponse. That knowledge belongs next to the reading code, because the two halves have to agree.

I plan three public additions. The first is a static GetSqlInsert that returns an INSERT into [UP_OnLine_Notify] naming the same eight columns GetSqlFields selects, with one parameter per column named after the column: @NotifyGUID, @NotifyUser and so on. The second is a public parameterless constructor that leaves every field null, so callers can set only what they have. The third is an instance method AddSqlParameters(SqlCommand) that adds those eight parameters from the fields. I am not building a method that opens a connection and executes the statement. The handler manages its own SqlConnection and its reading and deleting commands, and a writer will want the same control over connections and transactions. Handing back the SQL text plus a parameter filler matches how GetSqlFields is used now, where the caller builds the command.

For the parameters I use explicit SqlDbType values instead of AddWithValue. With AddWithValue, a null date or type would go out as DBNull with an inferred type. It is better to state what each column gets: NVarChar for the GUID, user and the four JSON texts, DateTime for NotifyDate, Int for NotifyType. The reader reads NotifyGUID with "as string", so that column is a text column and not a uniqueidentifier, and NVarChar fits it. Text parameters get Size -1 so a long JSON log is never cut short on the client. The server then converts to whatever width the column actually has. A small private AddParameter helper does this and turns null into DBNull.Value. Boxing a nullable date or type with no value already yields null, so the same helper covers date and type. This needs System.Data for SqlDbType, so that using comes in at the top.

The JSON side gets a private Write helper beside Read. It returns null for a null object, which is stored as NULL and read back as null. Otherwise it serializes with Formatting.None and NullValueHandling.Ignore. Leaving null members out keeps the stored text short. It is also safe, because DeserializeObject leaves a missing member at its default, which is null for every field in the nested classes since they are all reference types or nullable. The text is plain JSON with the field names as they stand, so it is exactly what Read already parses. Nothing about the stored format changes for rows written by other means.

A concrete round trip shows this. Take an instance whose eMail has only to set to "ops" and whose Response has records 10 and recordsOK 10, with Request and Parameters null. Today there is no way to produce a row from it at all. With the new code the NotifyEMail parameter is the text {"to":"ops"} and NotifyResponse is {"records":10,"recordsOK":10}, while NotifyParameters and NotifyRequest go as DBNull. The reader constructor then gives an eMail with to "ops" and cc and bcc null, a Response with those two counts and the rest null, and null for the other two objects. Those are the values that went in.

A second case is an empty nested object, such as new UPNotifyEMail() with nothing set. Write turns it into {}, which is not blank, so Read gives back an object with all fields null, not null itself. The distinction between "no e-mail block" and "an empty e-mail block" survives the round trip. The handler checks notify.Request != null and notify.Response != null, so that distinction can matter.

Dates inside the JSON use Newtonsoft's default ISO 8601 form, which DeserializeObject parses back into DateTime? without extra settings. NotifyDate itself goes as a DateTime parameter, so the server rounds it the way a datetime column does. The handler later deletes by that date formatted to milliseconds, which suggests the column is probably a datetime. A writer that needs the delete to match exactly should read the date back rather than trust the in-memory value. I will mention that in the method comment only as far as the code shows.

The company field stays out of both directions. The reader does not take it from the row, and the handler probably fills it per company database it walks. So AddSqlParameters does not write it either, and the INSERT has no column for it. Its doc comment currently says only that the constructor leaves it null, which becomes incomplete. I will reword it to say that neither reading nor writing touches it. The file header and the class summary describe the class as reading only, so both need mending to mention writing as well.

Existing behaviour is untouched. GetSqlFields returns the same string. The reader constructor and Read<T> are unchanged, including the exception for malformed JSON. Adding a parameterless constructor does not disturb new UPNotify(sqlrData), because overload resolution still picks the reader constructor. The handler's uses of company, type, date, guid, Request and Response compile and behave as before.

GUID and date generation stay the caller's business. A new instance does not invent a GUID or stamp the current time. Filling those in silently would make the parameterless constructor do work a reader-built instance never does. It would also hide mistakes where a caller forgets to set them. If NotifyGUID is a key, a null GUID fails at the server, which is the right place for that error.

A test should pin down the round trip. Build an instance with a mix of set and null fields, including one empty nested object. Insert it with GetSqlInsert and AddSqlParameters. Select it back with GetSqlFields and compare every field except company. It should also check that the parameter names in GetSqlInsert and those AddSqlParameters adds are the same eight, and that a null date and type arrive as NULL, not as zero or the minimum date.

@@ -1,8 +1,10 @@
 /*
- * Reads notification rows of UP_OnLine_Notify. A shared column list serves the queries, and a
- * constructor maps one reader row, turning four JSON text columns into nested objects.
+ * Reads and writes notification rows of UP_OnLine_Notify. A shared column list serves the queries, a
+ * constructor maps one reader row, turning four JSON text columns into nested objects, and an insert
+ * statement with its parameters writes the same columns back, turning the objects into JSON text.
  */
 using System;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
 
@@ -10,12 +12,13 @@
 {
 	/// <summary>
 	/// A row of UP_OnLine_Notify; its four JSON columns are read into eMail, Parameters, Request and
-	/// Response.
+	/// Response, and written back from them by AddSqlParameters.
 	/// </summary>
 	public class UPNotify
 	{
 		/// <summary>
-		/// The constructor does not read this from the row, so it stays null there.
+		/// The reader constructor does not read this from the row, so it stays null there, and
+		/// AddSqlParameters does not write it.
 		/// </summary>
 		public string company;
 		public int? type;
@@ -37,6 +40,22 @@
 			return "N.[NotifyGUID],N.[NotifyUser],N.[NotifyDate],N.[NotifyType],N.[NotifyEMail],N.[NotifyParameters],N.[NotifyRequest],N.[NotifyResponse] FROM [UP_OnLine_Notify] N ";
 		}
 
+		/// <summary>
+		/// An INSERT into UP_OnLine_Notify of the same eight columns that GetSqlFields reads, with one
+		/// parameter per column as AddSqlParameters names them.
+		/// </summary>
+		public static string GetSqlInsert()
+		{
+			return "INSERT INTO [UP_OnLine_Notify] ([NotifyGUID],[NotifyUser],[NotifyDate],[NotifyType],[NotifyEMail],[NotifyParameters],[NotifyRequest],[NotifyResponse]) VALUES (@NotifyGUID,@NotifyUser,@NotifyDate,@NotifyType,@NotifyEMail,@NotifyParameters,@NotifyRequest,@NotifyResponse)";
+		}
+
+		/// <summary>
+		/// An empty notification, every field null, to be filled in and written with GetSqlInsert.
+		/// </summary>
+		public UPNotify()
+		{
+		}
+
 		public UPNotify(SqlDataReader reader)
 		{
 			this.guid = reader["NotifyGUID"] as string;
@@ -51,11 +70,45 @@
 			this.Response = Read<UPNotifyResponse>(reader["NotifyResponse"]);
 		}
 
+		/// <summary>
+		/// Adds the eight parameters of GetSqlInsert to the command. Null fields go as DBNull, and the
+		/// four nested objects go as JSON text that the reader constructor reads back. The date goes
+		/// as a DateTime, so the server rounds it as the column type does.
+		/// </summary>
+		public void AddSqlParameters(SqlCommand command)
+		{
+			AddParameter(command, "@NotifyGUID", SqlDbType.NVarChar, this.guid);
+			AddParameter(command, "@NotifyUser", SqlDbType.NVarChar, this.user);
+			AddParameter(command, "@NotifyDate", SqlDbType.DateTime, this.date);
+			AddParameter(command, "@NotifyType", SqlDbType.Int, this.type);
+			AddParameter(command, "@NotifyEMail", SqlDbType.NVarChar, Write(this.eMail));
+			AddParameter(command, "@NotifyParameters", SqlDbType.NVarChar, Write(this.Parameters));
+			AddParameter(command, "@NotifyRequest", SqlDbType.NVarChar, Write(this.Request));
+			AddParameter(command, "@NotifyResponse", SqlDbType.NVarChar, Write(this.Response));
+		}
+
+		private static void AddParameter(SqlCommand command, string name, SqlDbType type, object value)
+		{
+			SqlParameter parameter = command.Parameters.Add(name, type);
+			// Size -1 lets a text of any length through; the server converts it to the column type.
+			if (type == SqlDbType.NVarChar)
+				parameter.Size = -1;
+			// A boxed nullable without a value is null too, so it also goes as DBNull.
+			parameter.Value = (value ?? DBNull.Value);
+		}
+
 		private static T Read<T>(object value) where T : class
 		{
 			// DBNull, a non-string value or a blank text gives null. Malformed JSON throws out of
 			// the constructor.
 			return (String.IsNullOrWhiteSpace(value as string) == false ? JsonConvert.DeserializeObject<T>((string)value) : null);
+		}
+
+		private static string Write(object value)
+		{
+			// A null object gives null, stored as NULL, which Read turns back into null. Null members
+			// are left out of the text, and Read gives null for any member that is missing.
+			return (value != null ? JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }) : null);
 		}
 	}
 
